Completion items that carry extra text or action text but no main description show an empty tooltip, so that information never reaches the user. Such items should show the extra and action text by itself. Tooltips for items with a main description must stay as they are.

GetDescription reads Description from the item and returns null as soon as that string is empty. ExtraText and ActionText are only looked at after that check, so they count purely as an appendix to a main description. An item whose only useful content sits in those two properties therefore gives the completion window nothing, although the text is already at hand on the same object.

I want the supplementary text worked out before the empty check, so that it can either follow the description or stand in for it. Simply moving the check below the append would be shorter, but a tooltip without a main description would then open with a blank line. Keeping the separator only on the path that has a description avoids that. A small static helper joins the two parts and returns null when the host is missing or has neither, which keeps the null test in one place.

Take an item with a null Description, ExtraText "Declared in main.h" and a null ActionText. Today the result is null; afterwards it is "Declared in main.h". With Description "int count", ExtraText "A" and ActionText "B", the result is "int count", a blank line and "AB" both before and after. I deliberately keep the two parts joined without a separator, because the providers that fill them probably supply their own spacing, and changing that would alter existing tooltips.

The cast to IDescriptionHost can yield null, and the helper has to tolerate that, since it now runs before any early return. If the supplementary parts are non-null but empty and there is no description, the result should still be null rather than an empty string. Tests should pin down those two cases, each supplementary part on its own without a description, and the unchanged combined form. It still has to be checked that no provider starts its extra text with line breaks, as these would now lead the tooltip.

@@ -67,12 +67,13 @@
     {
         var sugg = Collection.DescribeAt(dwIndex) as IDescriptionHost;
         string txt = sugg?.Description;
+        string details = JoinDetails(sugg);
+        // The extra text and action text follow the main description after a blank line, or stand
+        // alone when there is no main description.
         if (DataExtensions.IsNullOrEmpty(txt))
-            return null;
-        // The extra text and action text are added after a blank line, and only when the main
-        // description is not empty.
-        if (sugg.ExtraText != null || sugg.ActionText != null)
-            txt += "\r\n\r\n" + sugg.ExtraText + sugg.ActionText;
+            return DataExtensions.IsNullOrEmpty(details) ? null : details;
+        if (details != null)
+            txt += "\r\n\r\n" + details;
 
         return txt;
     }
@@ -83,6 +84,16 @@
         var match = Collection.Search(szWord, mode);
         pIndex = match.Selected.Index;
         pfBestMatch = match.IsUnique;
+    }
+
+    /// <summary>
+    /// Joins the extra text and the action text of an item. Yields null when the item has neither.
+    /// </summary>
+    static string JoinDetails(IDescriptionHost sugg)
+    {
+        if (sugg == null || (sugg.ExtraText == null && sugg.ActionText == null))
+            return null;
+        return "" + sugg.ExtraText + sugg.ActionText;
     }
 
     public override void Dispose()
